On the product form, the percentage fields PercentDiscount, SahmVaseteh, Maliat and Avarez enforce only the upper end of their range. Typing 150 gives 100, but typing -5 is accepted and stays in the field as a negative percentage. A stray minus sign can therefore turn a discount into a surcharge, or a tax into a deduction, without any sign to the user.

All four fields should keep their value within 0 to 100, so a negative entry becomes 0 just as an oversized one becomes 100. Empty fields and non-numeric input should behave as they do now.

The four Validating handlers for PercentDiscount, SahmVaseteh, Maliat and Avarez all have the same shape. Each converts the editor's EditValue with Convert.ToDecimal, compares the result with 100m, and writes 100 back when the result is larger. If the conversion throws, the handler sets e.Cancel to true, which keeps focus in the editor. There is no comparison for the lower end, so any value that converts and is not above 100 is accepted as it stands.

That is the whole cause of the problem. With -5 in textEdit_Maliat, the conversion gives -5, the test -5 > 100 is false, no exception occurs, and validation succeeds with the negative value still in the editor. The comment in the discount handler even says that negative values pass unchanged, while the comment in the Maliat handler speaks of a 0 to 100 cap. The two comments disagree about the same logic, and only the first describes what the code does.

A negative value makes no sense in these fields. A discount of -5 percent raises a price instead of lowering it, and a negative Maliat or Avarez reduces a charge that is meant to be added. How the saved percentages are used later is outside these handlers, but it is likely that the invoice calculations simply multiply by them. The form is the right place to stop such a value, because the upper limit is already enforced here.

I have two ways to treat a negative entry: cancel validation as for bad text, or replace it with the nearest allowed value. The upper end already uses replacement, since 150 silently becomes 100 and the user moves on. If -5 held the focus while 150 did not, the two ends of one range would behave differently for no reason. I therefore write 0 for anything below zero and keep cancellation for input that is not a number at all.

Adding a second comparison to each handler would work, but it would leave four copies of a rule that now has two limits and an error path. The four copies differ only in which editor they read and write. I prefer to put the rule in one private method, LimitPercentEditor, which takes the editor and the CancelEventArgs, and to have each handler call it. The range is then stated once, and a fifth percentage field could not easily end up with only half of it.

The handlers themselves have to stay, with their present names and signatures. The event subscriptions are most likely made in the designer part of the form, and they refer to these names. Each handler therefore becomes a single call that passes its own editor and its e argument along. An alternative is one handler for all four fields that casts sender, but that would mean changing the subscriptions as well, which is more disturbance than this fix needs.

For the parameter type I choose BaseEdit from DevExpress.XtraEditors, a namespace the file already imports. EditValue is defined at that level, and it is the only member the method needs. The method therefore does not depend on whether a given field is a plain TextEdit or a more specialised editor derived from the same base. No new using directive is required.

Inside the method I convert once and keep the result in a local variable, because it is now compared twice. I write to EditValue only when the number is out of range. Using Math.Min and Math.Max and always assigning the result would be shorter, but it would replace a null with 0 and turn accepted text into a decimal even when nothing is wrong. It could also raise change notifications for a field the user merely tabbed through.

Two inputs show the difference. For -5, the present code leaves -5 in the editor, whereas the new code finds that -5 is below decimal.Zero and writes 0. For 150, both versions write 100, because the first comparison and the assigned value are the same as before. A value such as 12.5 meets neither condition and is left alone, and so are the exact limits 0 and 100, since both comparisons are strict.

The null case needs care, because it must not start to behave differently. Convert.ToDecimal returns 0 for a null object, and 0 is neither above 100 nor below zero, so the editor keeps its null. This is also why the lower test must be strictly less than zero: a test that included zero would overwrite a null with 0, and a field left empty would suddenly show a number.

Text such as "abc" still makes the conversion throw, and the catch block still sets e.Cancel to true. I keep the assignments inside the try block, as they are today, so an exception raised while the value is being written is handled in the same way as before. An empty string, as opposed to null, also fails to convert and so cancels validation both before and after. Whether the editors ever hold an empty string depends on their mask settings, and I treat that as a separate question.

After successful validation, the Validated handlers pass the editor's text through m_CommonDA.FixedMyNumber_Dot, as the Avarez one shows. They now receive "0" where they used to receive "-5", and a plain zero is an ordinary value that the method probably sees already. One effect deserves mention: if a stored product already carries a negative percentage, moving focus through that field will probably show 0, which would then be saved with the product. That is the intended meaning of the range, but it is a visible correction of old data.

Several comments have to follow the behaviour. The file header says that Validating caps the value at 100, and the SahmVaseteh Validated handler says that its value has already been capped at 100. Both should now name the full range. The explanations of null handling and of cancellation belong with the shared method, where the logic is. Many invoice and stock forms open this form by passing a product record and true to its constructor, and nothing in that call changes.

A test should cover all four fields, since the handler for one could be connected to the wrong editor by a copying slip. For each field it should check that -5 becomes 0, 150 becomes 100, and 0, 12.5 and 100 remain as entered. It should also check that null stays null without cancellation, and that "abc" cancels and leaves the text in place. Trying a small negative such as -0.4 is worthwhile too, because it confirms that the comparison is made on the decimal value and not on a rounded integer.

@@ -2,7 +2,8 @@
  * Event handlers for the product form that cover the auto-code settings, keyboard moves between
  * fields, percentage fields, discount calculation, Sarfasl lookup and the scale (Tarazoee) barcode
  * section. Each percentage field (PercentDiscount, SahmVaseteh, Maliat, Avarez) uses a Validating
- * and Validated pair: Validating caps the value at 100 or keeps focus on bad input, then Validated
+ * and Validated pair: Validating calls LimitPercentEditor, which brings the value into the range
+ * 0 to 100 or keeps focus on input that is not a number, then Validated
  * passes the accepted text through m_CommonDA.FixedMyNumber_Dot. Scale controls are enabled in two
  * layers: checkEdit_Tarazoee turns on the whole scale group, and radioGroup_WeightUnit index 1
  * turns on the barcode controls inside it.
@@ -59,22 +60,9 @@
 
         private void textEdit_PercentDiscount_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Convert.ToDecimal(null) gives 0, so an empty field passes this check. Text that
-                // is not a number throws and is caught below. Only values above 100 are clamped,
-                // so 150 becomes 100, while negative values pass unchanged.
-                if (Convert.ToDecimal(textEdit_PercentDiscount.EditValue) > 100m)
-                {
-                    textEdit_PercentDiscount.EditValue = 100;
-                }
-            }
-            catch (Exception)
-            {
-                // Cancelling keeps focus in the editor and skips the Validated handler, so a value
-                // that is not a number is never normalized.
-                e.Cancel = true;
-            }
+            // A discount below 0 would raise the price, so both ends of the range are enforced:
+            // 150 becomes 100 and -5 becomes 0.
+            LimitPercentEditor(textEdit_PercentDiscount, e);
         }
 
         private void textEdit_PercentDiscount_Validated(object sender, EventArgs e)
@@ -87,44 +75,24 @@
 
         private void textEdit_SahmVaseteh_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Same cap as the discount field: for example 120 becomes 100, and input that is
-                // not a number cancels validation.
-                if (Convert.ToDecimal(textEdit_SahmVaseteh.EditValue) > 100m)
-                {
-                    textEdit_SahmVaseteh.EditValue = 100;
-                }
-            }
-            catch (Exception)
-            {
-                e.Cancel = true;
-            }
+            // Same range as the discount field: for example 120 becomes 100, and input that is
+            // not a number cancels validation.
+            LimitPercentEditor(textEdit_SahmVaseteh, e);
         }
 
         private void textEdit_SahmVaseteh_Validated(object sender, EventArgs e)
         {
             // Runs only after Validating has not cancelled, so the value here has already been
-            // capped at 100.
+            // limited to 0 to 100.
             if (textEdit_SahmVaseteh.EditValue == null) return;
             textEdit_SahmVaseteh.EditValue = m_CommonDA.FixedMyNumber_Dot(textEdit_SahmVaseteh.EditValue.ToString());
         }
 
         private void textEdit_Maliat_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Maliat uses the same 0 to 100 cap and cancel-on-bad-input rule as the other
-                // percentage fields.
-                if (Convert.ToDecimal(textEdit_Maliat.EditValue) > 100m)
-                {
-                    textEdit_Maliat.EditValue = 100;
-                }
-            }
-            catch (Exception)
-            {
-                e.Cancel = true;
-            }
+            // Maliat uses the same 0 to 100 range and cancel-on-bad-input rule as the other
+            // percentage fields.
+            LimitPercentEditor(textEdit_Maliat, e);
         }
 
         private void textEdit_Maliat_Validated(object sender, EventArgs e)
@@ -136,18 +104,8 @@
 
         private void textEdit_Avarez_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Avarez follows the same cap rule; for example 101.5 becomes 100.
-                if (Convert.ToDecimal(textEdit_Avarez.EditValue) > 100m)
-                {
-                    textEdit_Avarez.EditValue = 100;
-                }
-            }
-            catch (Exception)
-            {
-                e.Cancel = true;
-            }
+            // Avarez follows the same range rule; for example 101.5 becomes 100 and -1.5 becomes 0.
+            LimitPercentEditor(textEdit_Avarez, e);
         }
 
         private void textEdit_Avarez_Validated(object sender, EventArgs e)
@@ -155,6 +113,33 @@
             // Normalizes the accepted Avarez value in the same way as the other percentage fields.
             if (textEdit_Avarez.EditValue == null) return;
             textEdit_Avarez.EditValue = m_CommonDA.FixedMyNumber_Dot(textEdit_Avarez.EditValue.ToString());
+        }
+
+        private void LimitPercentEditor(BaseEdit editor, CancelEventArgs e)
+        {
+            // Shared by the Validating handlers of all percentage fields, so that the allowed
+            // range is defined in one place.
+            try
+            {
+                // Convert.ToDecimal(null) gives 0, which is inside the range, so a null value is
+                // left as it is. Text that is not a number throws and is caught below. The editor
+                // is written to only when its value is out of range.
+                decimal percent = Convert.ToDecimal(editor.EditValue);
+                if (percent > 100m)
+                {
+                    editor.EditValue = 100;
+                }
+                else if (percent < decimal.Zero)
+                {
+                    editor.EditValue = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Cancelling keeps focus in the editor and skips the Validated handler, so a value
+                // that is not a number is never normalized.
+                e.Cancel = true;
+            }
         }
 
         private void simpleButton_CalcPercentDiscount_Click(object sender, EventArgs e)
